The player can only attack by swiping, so the game cannot be played with a keyboard in the editor or on desktop. There is already an arrow-key routine, but nothing runs it. It also repeats the tutorial's score rules separately from the swipe code, re-fires every frame while a key is held, and clears the swipe flag on every call. Arrow keys should attack exactly as swipes do: right, up and down, one attack per press, with the same tutorial score bands. Arrow keys must not affect swiping, and it should be possible to switch keyboard input off in the inspector.

Right now, Update runs two things while gameController.playing is true: StaminaControl and SwypeControl. KeyBoardControl is a private method that Update does not call, so it probably never runs. The arrow keys therefore do nothing, and the only way to attack is a touch swipe. That is awkward in the editor and makes any desktop build unplayable.

Simply adding KeyBoardControl to Update would not be enough, because the method itself has three problems. First, it tests Input.GetKey, which is true on every frame the key is held. While the key stays down, IsAttacking is set again each frame, so there is no notion of a single press. The swipe side avoids this on purpose: it clears CanSwype after a swipe and only sets it again when Input.touchCount is 0, so each touch gives at most one attack.

Second, KeyBoardControl ends with an unconditional CanSwype = false. If it ran every frame, it would clear the swipe flag on every frame. Any frame that still had a finger on the screen would then have its swipe blocked, because SwypeControl only attacks when CanSwype is true. The two input paths need separate arming flags.

Third, the tutorial rules are written twice, once in KeyBoardControl and once in each of the three branches of SwypeControl. The rules are: right when Score is 0 or below 3, up when Score is above 2 and below 6, down when Score is above 5 and below 9. Each copy is a pair of if/else-if blocks that both call the same animation setter. If the bands ever change, four to six places have to be kept in step. That is the real maintenance hazard, and it will get worse once the keyboard path is live.

My plan is to add one private method, TryAttack(int direction). It plays SetAnimation(direction) when the enemy manager is not in tutorial mode, or when the direction's tutorial band allows it. Both swipe and keyboard call it. The band check becomes a switch on the direction. Case 1 uses Score < 3, which is the same as the existing "Score == 0 || Score < 3" because 0 is already below 3. Cases 2 and 3 keep "> 2 && < 6" and "> 5 && < 9" exactly. The default case returns false, so an unknown index never plays an animation during the tutorial. I read gameController.Score directly in each case rather than copying it into a local. That way I do not assume its numeric type, and every comparison stays as it is now. The comment that explained the score bands inside SwypeControl moves to TryAttack's summary, where the rule now lives, and the swipe branch keeps a short pointer to it.

In SwypeControl, I replace the three gated blocks with TryAttack(1), TryAttack(2) and TryAttack(3). The surrounding structure stays as it is: the sqrMagnitude > 1 threshold, the larger-axis comparison, the leftward swipe that plays nothing but still sets CanSwype = false, and the re-arm when no finger is down. So swipe behaviour does not change. For example, in the tutorial with Score 4, an upward swipe sets IsAttacking to 2 both today and afterwards. With Score 7, an upward swipe sets nothing in both cases, and the swipe is still used up.

I rewrite KeyBoardControl to mirror the swipe pattern with its own flag, CanPressKey. It works out a single direction from the held arrow keys, checking right, then up, then down, and the first one held wins. If no arrow key is held, it sets CanPressKey to true and returns. If a key is held and CanPressKey is true, it calls TryAttack and clears the flag. The press is used up even when the tutorial refuses the attack. That matches how a refused swipe still clears CanSwype, so a held key cannot slip through later when the score enters the band.

The old code checked all three keys in sequence. With several held, the last key that passed overwrote the earlier ones, so down beat up and up beat right. Choosing one direction by priority is simpler, and it avoids firing one key's attack and then overwriting it with another in the same frame. The old method never ran, so no existing behaviour depends on that ordering. I also drop its trailing CanSwype = false.

Update now calls KeyBoardControl after SwypeControl, still inside the gameController.playing check, so keys do nothing outside play. The call is guarded by a new public bool, KeyboardInput, which defaults to true and sits under its own inspector header. A mobile build can leave it on, since Input.GetKey simply stays false there. A project that does not want desktop controls can switch it off without touching code.

I considered Input.GetKeyDown instead of tracking a flag myself. This file already calls Input.GetKey, and a manual flag keeps the keyboard logic parallel to the swipe logic. It also gives the "all keys released before the next attack" rule, which GetKeyDown would not: with GetKeyDown, pressing up while still holding right would fire again.

Restart needs some care. GameRestart clears CanSwype so input waits for the new game. I also clear CanPressKey there. Then a key that happens to be held across a restart does not attack on the first playing frame, and the flag is set again as soon as every arrow key is up. GameRestartfromGO already arms swiping again, and I leave it alone. Its keyboard flag re-arms naturally on release. The file's header comment currently says only swipes produce attacks, so I update it to mention arrow-key presses and the shared tutorial bands.

A few edge cases. A key released while not playing leaves CanPressKey as it was. On the first playing frame with no key held, it becomes true again, which is correct. Holding up and down together picks up. A left arrow does nothing, because left is not an attack direction, just like a leftward swipe. The attack index semantics 1, 2 and 3, the IsAttacking parameter name and the public fields read elsewhere all stay the same, so the scene setup that assigns stamina, maxStamina, staminaDecreaseRate, EnManager and Controllers is unaffected. Stamina handling is not touched, so the existing checks on drain and on the 8-point refill after a defeat still hold.

Tests should pin down several things. Holding the up arrow for several frames outside the tutorial sets IsAttacking to 2 once, and it does not set it again until the key is released and pressed again. In the tutorial with Score 1, up does nothing and right sets 1. Score 2 still allows right and refuses up. Score 3 allows up. Score 8 allows down, and Score 9 refuses it. Holding an arrow key never changes CanSwype, so a swipe made while a key is held still attacks. With the keyboard toggle off, no arrow key has any effect. After GameRestart, a key held through the restart does not attack until it has been released.

@@ -1,7 +1,8 @@
 /*
  * Controls the player character. Each frame while the game is playing, it clamps and drains
- * stamina, reporting exhaustion to the game controller, and turns the first touch's swipe into an
- * attack animation index: 1 right, 2 up, 3 down. Game start, restart and enemy-defeat handlers are
+ * stamina, reporting exhaustion to the game controller, and turns the first touch's swipe or a
+ * press of an arrow key into an attack animation index: 1 right, 2 up, 3 down. Both inputs share
+ * the tutorial's score bands. Game start, restart and enemy-defeat handlers are
  * subscribed in OnEnable and removed in OnDisable. The public SendAttack methods forward a
  * direction string to the game controller, and the scroll methods toggle the shared
  * GameController.Scroll flag.
@@ -18,6 +19,12 @@
 
 
 	public bool CanSwype = true;
+
+	[Header("Keyboard Input")]
+	// Arrow keys attack like swipes, for editor and desktop play.
+	public bool KeyboardInput = true;
+	// Cleared by an arrow key press and set again once every arrow key is up.
+	private bool CanPressKey = true;
 
 	private SpriteRenderer SpriteRender;
 	public Animator _animator;
@@ -65,6 +72,7 @@
 	/// </summary>
 	void GameRestart(){
 		CanSwype = false;
+		CanPressKey = false;
 		_animator.SetBool("Death",false);
 		_animator.SetBool("StartGame",false);
 		_animator.SetTrigger("Restart");
@@ -111,6 +119,9 @@
 		if(gameController.playing ){
 			StaminaControl();
 			SwypeControl();
+			if(KeyboardInput){
+				KeyBoardControl();
+			}
 
 		}
 
@@ -139,35 +150,47 @@
 
 	void KeyBoardControl(){
 		// commands Am to kayboard
-		if(Input.GetKey(KeyCode.RightArrow))
-		{
-			if(!EnManager.Tutorial){
-				_animator.SetInteger("IsAttacking",1);
-
-			} else if (gameController.Score == 0 || gameController.Score <3){
-				_animator.SetInteger("IsAttacking",1);
-			}
-		}
-		if(Input.GetKey(KeyCode.UpArrow))
-		{
-			if(!EnManager.Tutorial){
-				_animator.SetInteger("IsAttacking",2);
-
-			} else if (gameController.Score >2 && gameController.Score < 6){
-				_animator.SetInteger("IsAttacking",2);
-			}
-		}
-		if(Input.GetKey(KeyCode.DownArrow))
-		{
-			if(!EnManager.Tutorial){
-				_animator.SetInteger("IsAttacking",3);
-
-			} else if (gameController.Score > 5 && gameController.Score <9){
-				_animator.SetInteger("IsAttacking",3);
-			}
-		}
-
-		CanSwype = false;
+		// Arrow keys mirror the swipes: right 1, up 2, down 3. Only the first held key in that
+		// order counts, and a press gives at most one attack until every arrow key is released.
+		int direction = 0;
+		if(Input.GetKey(KeyCode.RightArrow)){
+			direction = 1;
+		} else if(Input.GetKey(KeyCode.UpArrow)){
+			direction = 2;
+		} else if(Input.GetKey(KeyCode.DownArrow)){
+			direction = 3;
+		}
+
+		if(direction == 0){
+			CanPressKey = true;
+			return;
+		}
+
+		// Like a swipe, the press is used up even when the tutorial holds the attack back.
+		if(CanPressKey){
+			TryAttack(direction);
+			CanPressKey = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays the attack for the given direction (1 right, 2 up, 3 down) unless the tutorial holds
+	/// it back. In the tutorial each direction only works inside its score band:
+	/// right below 3, up from 3 to 5, down from 6 to 8.
+	/// </summary>
+	void TryAttack(int direction){
+		if(!EnManager.Tutorial || AttackAllowedInTutorial(direction)){
+			SetAnimation(direction);
+		}
+	}
+
+	bool AttackAllowedInTutorial(int direction){
+		switch(direction){
+			case 1: return gameController.Score < 3;
+			case 2: return gameController.Score > 2 && gameController.Score < 6;
+			case 3: return gameController.Score > 5 && gameController.Score < 9;
+			default: return false;
+		}
 	}
 
 	void SwypeControl(){
@@ -185,14 +208,8 @@
 						if(TouchDelta.x>0){
 							
 							
-							// In the tutorial each direction only works inside its score band:
-							// right below 3, up from 3 to 5, down from 6 to 8.
-							if(!EnManager.Tutorial){
-								SetAnimation(1);
-								
-							} else if (gameController.Score == 0 || gameController.Score <3){
-								SetAnimation(1);
-							}
+							// The tutorial score bands are checked in TryAttack.
+							TryAttack(1);
 						}
 						// A leftward swipe plays nothing but still uses up the swipe.
 						CanSwype = false;
@@ -202,21 +219,9 @@
 						if(TouchDelta.y>0){
 							
 							
-							if(!EnManager.Tutorial){
-								SetAnimation(2);
-								
-							} else if (gameController.Score > 2 && gameController.Score <6){
-								SetAnimation(2);
-							}
+							TryAttack(2);
 						}else{
-							
-							
-							if(!EnManager.Tutorial){
-								SetAnimation(3);
-								
-							} else if (gameController.Score > 5 && gameController.Score <9){
-								SetAnimation(3);
-							}
+							TryAttack(3);
 						}
 						
 						CanSwype = false;
